Changes to the move, zoom and rotate step sizes and to the "plus plus" multiplier are lost on every restart. The colours, colouring type and iteration limits survive a save and load, but these four settings always come back at their built-in defaults. They should be saved and restored like the other settings, and the header comment should say so. Store files written by the current version already hold zero for all four. Loading one of those must not set a step to zero, because that would quietly stop moving, zooming and rotating.

The class keeps every program setting in a static property and mirrors each one in an instance property with an L prefix, so that an instance can go through XmlSerializer. GetVaribles copies statics into a new instance before a save, and SetVaribles copies an instance back into the statics after a load. The header comment already admits the gap: move, zoom and rotate percents and PlusPlusMultiply are not copied into the instance, so they are neither saved nor restored. The instance properties LMovePercent, LZoomPercent, LRotatePercent and LPlusPlusMultiply exist and are public, but neither GetVaribles nor SetVaribles ever writes or reads them on the way to or from storage.

The result is plain from the copy methods. GetVaribles sets the two colours, the colouring type, the four iteration limits, the smooth brightness and the two ARGB ints, and stops there. The four movement properties keep the zero that a fresh Varibles starts with. Because those properties are public and read/write, XmlSerializer still writes them, so every store file today holds LMovePercent, LZoomPercent and LRotatePercent as 0 and LPlusPlusMultiply as 0. On the way back, SetVaribles never touches MovePercent, ZoomPercent, RotatePercent or PlusPlusMultiply, so those values stay at whatever the static constructor put there: 0.05, 0.05, 0.05 and 5.

These settings are meant to be changed by the user. The settings window writes Varibles.RotatePercent from a text box, and the main fractal window multiplies zoom and rotate steps by Varibles.PlusPlusMultiply. A user who sets RotatePercent to 0.1 gets RotateValueChange of 2π·0.1, about 0.628 rad, for the rest of the session. After a restart and GetFromIsolatedStorage it is back to 0.05, about 0.314 rad. Nothing reports this, because PutToIsolatedStorage and GetFromIsolatedStorage swallow every exception and the values themselves are valid.

The obvious fix is to copy the four values in both directions, like every other setting. In GetVaribles that means four more assignments from the statics into LMovePercent, LZoomPercent, LRotatePercent and LPlusPlusMultiply. Once those exist, the saved XML carries the real values instead of zeros. The element names do not change, because the serializer has been writing these properties all along. Only their contents become meaningful, so the stored format stays the same.

The reverse direction needs care, and it is the reason I do not simply add four unguarded assignments to SetVaribles. Every store already on disk holds zero for all four properties. An unguarded copy would load MovePercent = 0, ZoomPercent = 0, RotatePercent = 0 and PlusPlusMultiply = 0 from such a file. That turns every move, zoom and rotate into a no-op, and that is worse than the bug being fixed. The same applies to any instance built with new Varibles() and passed to SetVaribles without its movement properties filled. The main window calls Varibles.SetVaribles(ffd.Vars), and that object probably comes from GetVaribles, but I should not rely on that for every caller.

So SetVaribles takes a movement value only when it is usable. For the three percents, usable means strictly greater than zero and finite. A zero or negative step makes no sense, and a hand-edited or corrupted store could hold NaN or Infinity. NaN already fails the greater-than-zero test, so only infinity needs an explicit check. For PlusPlusMultiply, usable means greater than zero. A value that fails the test leaves the current static alone, which in practice is the static-constructor default or the value already in use this session.

I also considered other ways to handle the old zeros. One is an instance constructor that seeds the L properties from the statics, so a deserialized instance whose file lacked the elements would keep the current values. That does not help here, because old files do contain the elements, with zero in them, and XmlSerializer overwrites whatever a constructor set. Another is a version field in the XML, but that would change the stored format for little gain. Treating non-positive values as "not stored" is simpler and covers every case that can occur.

I put the check in a small private static helper, IsUsablePercent, that sits next to SetVaribles in the static setter region. That keeps the three percent assignments to one line of condition each. It is private, so no caller's surface changes. PlusPlusMultiply is an int, so its test stays inline as a plain greater-than-zero comparison.

Order within SetVaribles matters little. The colour lines keep their current order, with the ARGB ints still deciding the final colours. The new lines follow them, so the existing statements and their comment stay true. The movement lines depend on nothing else in the method.

Callers see the difference in only a few places. FractalChooser takes GetVaribles() and changes LColType; its instance now also carries the current movement values, which it probably ignores. The main window's SetVaribles(ffd.Vars) call will now also push movement values into the statics when they are positive. If ffd.Vars came from GetVaribles, those are the same values the statics already hold, so nothing changes for the user. Fractals calls GetFromIsolatedStorage and PutToIsolatedStorage, and that is where the intended difference shows: the four settings now survive a restart.

Comments have to follow the code. The file header's sentence saying these values are neither saved nor restored becomes false, so it should say they are saved and restored and that a zero, negative or non-numeric stored value leaves the current one in place. The summary on GetVaribles should mention that the movement settings are copied as well. The summary on SetVaribles, which today only says it sets statics from the local values, should mention the guard. The summary on GetFromIsolatedStorage should note that an older store leaves the step sizes at their current values. I will also add a short summary above the L movement properties in the non-static region, describing what they carry, since they stop being dead weight.

Here are two concrete cases. First, a store saved after this change with RotatePercent at 0.1 and PlusPlusMultiply at 10 holds LRotatePercent 0.1 and LPlusPlusMultiply 10. Loading it sets RotatePercent to 0.1, so RotateValueChange is about 0.628, and PlusPlusMultiply to 10. Today the same user ends up at 0.05 and 5. Second, a store written by the present code holds zeros. Under the new code all four guards fail and the statics keep 0.05, 0.05, 0.05 and 5, exactly as they do today. The upgrade is therefore harmless for existing files.

Nothing else in the class needs to change. LGetIterations, GetIterations, TranslateColors and RotateValueChange do not read the movement L properties. The colour and iteration copying is untouched, and the save and load methods keep their file name, FileMode values and empty catch blocks.

A test should pin down the round trip and the guard. It should set MovePercent, ZoomPercent, RotatePercent and PlusPlusMultiply to non-default values, call GetVaribles, reset the statics, call SetVaribles on the result, and check that all four come back. A second case should pass a new Varibles() and check that the statics keep their prior values. A third should pass negative, zero, NaN and positive-infinity percents plus a zero or negative multiplier, and check that none of them is taken. A serializer-level case could also round-trip the instance through XmlSerializer to confirm the movement elements carry the values.

@@ -3,8 +3,9 @@
  * and mirrors them in instance properties prefixed L so they can be written as XML. Saving copies
  * the statics into an instance through GetVaribles and serializes it to an isolated storage file;
  * loading deserializes and copies back through SetVaribles. Colours travel as ARGB ints beside the
- * Color properties. Move, zoom and rotate percents and PlusPlusMultiply are not copied into the
- * instance, so they are neither saved nor restored.
+ * Color properties. Move, zoom and rotate percents and PlusPlusMultiply are copied too, so they
+ * are saved and restored; a stored value that is zero, negative or not a usable number (as in a
+ * store written before they were copied, which holds zeros) leaves the current value in place.
  */
 namespace FractalsIn4DSpace{
     using System.Drawing;
@@ -37,6 +38,10 @@
 
 
         #region non-static
+        /// <summary>
+        /// Move, zoom and rotate steps as fractions, and the multiplier for the bigger steps.
+        /// GetVaribles fills them and SetVaribles takes them back only when they are positive.
+        /// </summary>
         public double LMovePercent { get; set; }
         public double LZoomPercent { get; set; }
         public double LRotatePercent { get; set; }
@@ -76,8 +81,9 @@
 
         #region static getter
         /// <summary>
-        /// Copies the static settings into a new instance for saving; the colour setters already
-        /// fill the ARGB ints, which are then assigned again with the same values.
+        /// Copies the static settings, movement steps and PlusPlusMultiply included, into a new
+        /// instance for saving; the colour setters already fill the ARGB ints, which are then
+        /// assigned again with the same values.
         /// </summary>
         public static Varibles GetVaribles()
         {
@@ -90,6 +96,10 @@
             final.LIterSmooth = IterSmooth;
             final.LIterTwoColors = IterTwoColors;
             final.LSmoothBrightness = SmoothBrightness;
+            final.LMovePercent = MovePercent;
+            final.LZoomPercent = ZoomPercent;
+            final.LRotatePercent = RotatePercent;
+            final.LPlusPlusMultiply = PlusPlusMultiply;
             final.LAttractorBorderColorARGB = AttractorBorderColor.ToArgb();
             final.LBackgroundColorARGB = BackgroundColor.ToArgb();
             return final;
@@ -116,7 +126,9 @@
 
         /// <summary>
         /// The statics change only if the file opens and deserializes; a missing file makes
-        /// FileMode.Open throw, which is caught, leaving the current values in place.
+        /// FileMode.Open throw, which is caught, leaving the current values in place. A store
+        /// written before the movement steps were saved holds zeros for them, which SetVaribles
+        /// ignores, so those steps keep their current values.
         /// </summary>
         public static void GetFromIsolatedStorage()
         {
@@ -142,7 +154,8 @@
 
         #region static setter
         /// <summary>
-        /// Set static variables with the local
+        /// Set static variables with the local. Movement steps and PlusPlusMultiply are taken
+        /// only when positive (and, for the steps, finite); otherwise the current ones stay.
         /// </summary>
         public static void SetVaribles(Varibles var)
         {
@@ -158,6 +171,26 @@
             // ints, so the ints decide the final colours.
             AttractorBorderColor = Color.FromArgb(var.LAttractorBorderColorARGB);
             BackgroundColor = Color.FromArgb(var.LBackgroundColorARGB);
+            // Movement settings are taken only when usable. A store written before they were
+            // copied holds zeros for them, and so does an instance made with new Varibles();
+            // taking those would stop moving, zooming and rotating altogether.
+            if (IsUsablePercent(var.LMovePercent))
+                MovePercent = var.LMovePercent;
+            if (IsUsablePercent(var.LZoomPercent))
+                ZoomPercent = var.LZoomPercent;
+            if (IsUsablePercent(var.LRotatePercent))
+                RotatePercent = var.LRotatePercent;
+            if (var.LPlusPlusMultiply > 0)
+                PlusPlusMultiply = var.LPlusPlusMultiply;
+        }
+
+        /// <summary>
+        /// Tells whether a stored percent can stand as a move, zoom or rotate step. NaN fails the
+        /// comparison, so only infinity needs its own check.
+        /// </summary>
+        private static bool IsUsablePercent(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
         #endregion
         #region non-static setter
